When a joint is created from an existing source joint, CreateJointConfig spells out the same carry-over rules twice. The lookup of the source's structural model by name appears in two places, and the rule that clones a connection or keeps its id is written once for Connection1ID and again for Connection2ID. A later change to either rule could easily reach only one copy, so the two ends of a joint would behave differently. Each rule should exist once. Resulting ids, recorded undo steps, their order and any exceptions must stay exactly as they are.

The part of CreateJointConfig that runs when jointConfigVM is set repeats itself in two ways. It reads the name from jointConfigVM.SNodeViewModel.StructuralModelVM, and finds the single entry of StructuralModelVMs with that name, once as designModelToUpdate and again as designModel. The two copies differ only in their local names. The connection handling is also doubled: look up an id in Project.Connections, and if something is found, take the next id, clone under it and record a CreateConnection step.

The connection copy is the more worrying one. The first block works from startIndex and the second from endIndex, but both reuse connectionNumber and equalConnection, so the second block has to reset connectionNumber to endIndex before it looks anything up. Without that reset, an end id with no matching connection would silently receive the number belonging to the first end. The rule is simple, yet a reader has to compare two blocks to be sure that it is the same rule.

I want one private method for each rule. FindSourceDesignModel takes the source view model and returns its structural model. CarryOverConnection takes the stack and a source id and returns the id the new joint should use. The stack has to be passed in because it is a parameter of CreateJointConfig, and the clone must still be recorded on that same stack so that it belongs to the same undoable action. The returned number replaces the shared mutable locals, and the id that is kept when nothing matches becomes an early return.

For the model lookup I could instead resolve it once into a local ahead of the first branch and reuse it in the second. That would need a variable that is null whenever there is no source joint, living across everything between the two branches. A small method keeps each lookup inside its own null check and at the moment it happens today. Single stays as it is, so a missing or ambiguous name still throws at the same point. For the connections, a loop over both ids would be awkward, because the results go to different properties and equal ids must share one clone.

That sharing is why the comparison of endIndex with startIndex stays in the caller. With source ids 4 and 4, and a connection 4 in the project, the present code clones once and writes the new number to both ends. If I called the method for both ends unconditionally, it would clone twice. With the comparison left in place, the method runs once and both properties still receive the same number.

Take source ids 4 and 9, where connection 4 exists, 9 does not, and NextConnectionID returns 6. Today connectionNumber starts as 4, becomes 6, and is written to Connection1ID; it is then reset to 9, the lookup finds nothing, and Connection2ID gets 9. With the new method the first call returns 6 and the second returns 9, with one CreateConnection step recorded in both cases. If 9 exists as well, the second call clones it under whatever NextConnectionID gives at that moment, as the second block does now.

Timing matters there. The second lookup and the second request for a next id both come after the first clone has gone through the stack, and CreateConnection probably adds that clone to Project.Connections. Computing both numbers up front could therefore hand out the same id twice. Calling the method separately for each end, in the present order, avoids that. The step text, Language.RIGHT_C_M, and the parameter object are unchanged too.

Both methods are private, so JointConfigurationsSummary, which holds a ProjectViewModel, and the Parent property on CreateJointConfigParams have nothing to adapt to. A test should pin the id pairs: equal ids that exist give one clone on both ends, different existing ids give two clones with distinct numbers, and a missing id is kept with no step recorded. It should also check that undoing the action removes the clones, and that a source model name without a match still throws.

@@ -165,8 +165,7 @@
 
                     if (jointConfigVM != null)
                     {
-                        string modelName = jointConfigVM.SNodeViewModel.StructuralModelVM.Name;
-                        StructuralModel designModelToUpdate = this.StructuralModelVMs.Single(s => s.Name == modelName).StructuralModel;
+                        StructuralModel designModelToUpdate = FindSourceDesignModel(jointConfigVM);
                         SNode equalNode = jointConfigVM.SNodeViewModel.SNode;
                         SNode jointNode = joint.SNodes.Single();
                         // Members are matched in three steps. The source node member is matched to
@@ -239,8 +238,7 @@
                     // nodes whose member count equals the source node's member count.
                     if (jointConfigVM != null)
                     {
-                        string designModelName = jointConfigVM.SNodeViewModel.StructuralModelVM.Name;
-                        StructuralModel designModel = this.StructuralModelVMs.Single(s => s.Name == designModelName).StructuralModel;
+                        StructuralModel designModel = FindSourceDesignModel(jointConfigVM);
                         foreach (var sNode in joint.SNodes)
                         {
                             int memberCount = sNode.Members.Count();
@@ -350,14 +348,7 @@
                         // free id through a CreateConnection step. If it does not exist, the id is
                         // kept as it is.
                         int startIndex = jointConfigVM.JointConfig.Connection1ID.Value;
-                        int connectionNumber = startIndex;
-                        var equalConnection = this.Project.Connections.FirstOrDefault(c => c.ID.Value == startIndex);
-                        if (equalConnection != null)
-                        {
-                            connectionNumber = NewConnectionViewModel.NextConnectionID(this.Project.Connections);
-                            Connection newConnection = equalConnection.Clone(connectionNumber);
-                            actionUndoRedoStack.Do(ActionCommand<AddConnectionParams>.Create(CreateConnection), new AddConnectionParams(newConnection), Language.RIGHT_C_M);
-                        }
+                        int connectionNumber = CarryOverConnection(actionUndoRedoStack, startIndex);
                         result.JointConfig.Connection1ID.Value = connectionNumber;
                         int endIndex = jointConfigVM.JointConfig.Connection2ID.Value;
                         // When both ends share one id, they also share the single clone. Source
@@ -369,14 +360,7 @@
                         }
                         else
                         {
-                            connectionNumber = endIndex;
-                            equalConnection = this.Project.Connections.FirstOrDefault(c => c.ID.Value == endIndex);
-                            if (equalConnection != null)
-                            {
-                                connectionNumber = NewConnectionViewModel.NextConnectionID(this.Project.Connections);
-                                Connection newConnection = equalConnection.Clone(connectionNumber);
-                                actionUndoRedoStack.Do(ActionCommand<AddConnectionParams>.Create(CreateConnection), new AddConnectionParams(newConnection), Language.RIGHT_C_M);
-                            }
+                            connectionNumber = CarryOverConnection(actionUndoRedoStack, endIndex);
                             result.JointConfig.Connection2ID.Value = connectionNumber;
                         }
                     }
@@ -456,6 +440,32 @@
         }
 
         /// <summary>
+        /// The structural model of the source joint, found by its name.
+        /// </summary>
+        private StructuralModel FindSourceDesignModel(JointConfigVM sourceJointConfigVM)
+        {
+            string modelName = sourceJointConfigVM.SNodeViewModel.StructuralModelVM.Name;
+            return this.StructuralModelVMs.Single(s => s.Name == modelName).StructuralModel;
+        }
+
+        /// <summary>
+        /// The connection id for the new joint: the id of a clone recorded on the stack, or
+        /// sourceID itself when the project has no connection with that id.
+        /// </summary>
+        private int CarryOverConnection(UndoRedoStack actionUndoRedoStack, int sourceID)
+        {
+            var sourceConnection = this.Project.Connections.FirstOrDefault(c => c.ID.Value == sourceID);
+            if (sourceConnection == null)
+            {
+                return sourceID;
+            }
+            int connectionNumber = NewConnectionViewModel.NextConnectionID(this.Project.Connections);
+            Connection newConnection = sourceConnection.Clone(connectionNumber);
+            actionUndoRedoStack.Do(ActionCommand<AddConnectionParams>.Create(CreateConnection), new AddConnectionParams(newConnection), Language.RIGHT_C_M);
+            return connectionNumber;
+        }
+
+        /// <summary>
         /// The view model of a joint configuration, of the class that belongs to its type.
         /// </summary>
         private JointConfigVM CreateJointConfigVM(CreateJointConfigParams jointCreateParams, JointConfig jointConfig)
